Log text in the issue descriptions we generate does not look the way it was logged. Text whose lines end in a bare line feed runs together into one paragraph. Indentation, tabs and aligned columns collapse, so stack traces and XML details are hard to read. Category, class, method and file values containing angle brackets or ampersands show up as raw entities. All of this text should keep its line breaks and spacing, with stack traces and XML details in a fixed-width font, and location values should read as logged. Ordinary single-line text with single spaces should look as it does today.

The code that turns logged text into HTML has one recurring recipe: run HttpUtility.HtmlEncode on the value, then replace every "\r" with "<br />\r". I find it in WriteTableRow, in the bordered session row writer, in the description row, and four more times for the caption, twice in GetLogMessageSummary and twice in GetLogMessageDetails. The comment above several of these says the text must not lose its whitespace formatting, so the intent is already written down. The recipe only delivers part of it.

The first gap is the line feed. Only a carriage return produces a break, so text with Windows line endings works and text that uses a bare "\n" does not. An exception message of "First\nSecond" goes through WriteTableRow today and comes out as "First\nSecond", which a browser shows as "First Second" on one line. Messages assembled from web services, scripts or other platforms often use that ending, so this is an ordinary input.

The second gap is horizontal space. HTML folds a run of spaces or tabs into a single space and drops it at the start of a line. A stack trace such as "   at A.Run()\r\n   at B.Main()" currently becomes "   at A.Run()<br />\r\n   at B.Main()". The break survives, but the three leading spaces vanish on screen. For a stack trace that is untidy. For indented XML details it removes the nesting, which is the main thing a reader wants to see.

The third problem comes from the location rows. The category, class, method and file values are passed through HtmlEncode and then handed to WriteTableRow, which encodes its content again. A compiler-style method name like "<Load>b__0" becomes "&lt;Load&gt;b__0" at the call and "&amp;lt;Load&amp;gt;b__0" in the cell, so the person reading the issue sees the entities instead of the name. The rule has to be that callers pass plain text and the writer converts it exactly once.

These belong together because they are all about one conversion being done in several places and slightly wrong in each. Widening the Replace call at every site would fix line feeds, but it would leave seven copies to keep in step and still do nothing for indentation. I prefer a single FormatPlainText method that every free-text value goes through, with the row writers and the description using it directly.

An obvious alternative is to wrap text in a pre element or set a white-space style on the cell. That is shorter, but pre stops long lines from wrapping, and one long frame or a single-line XML document would stretch the whole table. A white-space style depends on whatever displays the description honouring it, and mail clients and issue trackers are uneven about that. Break tags and non-breaking spaces are plain content and should survive nearly everywhere, so I generate those.

FormatPlainText splits on "\r\n", "\r" and "\n", with the pair listed first so that a Windows ending counts as one break and not two. Lines are joined with a break tag followed by a newline. With that, "First\nSecond" gives "First<br />", a newline and then "Second", and text with "\r\n" endings gets the same breaks it gets now. A trailing line ending still leaves a trailing break, as the present replacement does, so I do not trim anything.

Within a line I alternate between runs of blanks and runs of other characters. Blanks at the start of the line all become non-breaking spaces, so each frame in the stack trace example starts with three "&nbsp;" entities. A run further along becomes non-breaking spaces for all but its last column, followed by one ordinary space, which leaves the browser a place to wrap. A single space in the middle of a line therefore stays a single ordinary space, and everyday sentences produce the same markup as before.

Tabs need a width, because HTML has no useful notion of one in normal flow. I expand each tab to the next multiple of four columns, counting from the start of the line, so "a\tb" puts b in column four just as an editor with four-column tabs would. Replacing each tab with a fixed four spaces would be simpler, but it would break the alignment of columns whose entries differ in length, and alignment is why people log tabs.

Encoding happens on whole runs of non-blank characters, not on single characters. That matters for surrogate pairs, which HtmlEncode should see together. It also means the entities I insert for spacing never pass through the encoder. Splitting at blanks is safe, since a space or a tab is never half of something that needs encoding.

Indentation only lines up properly when every character has the same width. Stack traces and XML details are the two values where this counts, and they are also the two that ask for a bottom border today. I add a fixedWidth argument to the long form of WriteTableRow, which adds a monospaced font family to the content cell, and the short form passes false. Messages, sources and location values keep the surrounding font, because they are prose or single names. The blank-cell branch does not change, so an exception without a stack trace still gets its non-breaking space.

GetLogMessageSummary and GetLogMessageDetails build the same timestamp and caption row line for line, including the special case that shows a verbose message without its severity. Since both copies need the new conversion, I move that row into one WriteHeadlineRow method and have both call it. The table opening stays in the details method, because the summary writes bare rows. A null caption still yields an empty string, now because FormatPlainText returns one for null or empty input.

Two effects deserve attention. The descriptions grow, since each leading space costs six characters, so a deeply indented XML block gets noticeably longer; whether the tracker limits description length still has to be checked. Session values that contain doubled spaces now show the gap too, because the session rows use the same conversion, and I regard that as correct. The dialog and the issue writer get their HTML through the same public calls as before, and the signatures of those calls do not change.

A test should go through the public methods with a message whose exception has an indented stack trace and whose message uses bare line feeds, and check for exactly one break per line ending and for the leading non-breaking spaces. It should include "\r\n", "\r" and "\n" in one value, a tab after words of different lengths, and a caption containing only single spaces whose markup must be unchanged. One more case should use "<Load>b__0" as the method name and expect "&lt;Load&gt;b__0" in the details, with no "&amp;lt;" anywhere. Finally, it should confirm that the monospaced style appears on the stack trace and XML details cells but not on the category cell.

@@ -224,6 +224,22 @@
         /// </summary>
         private const string HeadingColor = "#df8604";
 
+        /// <summary>
+        /// The number of columns between tab stops when plain text is converted to HTML.
+        /// </summary>
+        private const int TabWidth = 4;
+
+        /// <summary>
+        /// Extra styling for cells whose text only lines up when every character is equally wide.
+        /// </summary>
+        private const string FixedWidthCss = "font-family:'Courier New',monospace;";
+
+        /// <summary>
+        /// The line endings recognized in plain text. The two character ending has to come first
+        /// so that it's treated as one break and not two.
+        /// </summary>
+        private static readonly string[] LineEndings = new[] { "\r\n", "\r", "\n" };
+
         #endregion
 
         #region Public Properties and Methods
@@ -395,6 +411,98 @@
         #region Internal Helper Methods
 
         /// <summary>
+        /// Converts plain text to HTML that displays with the same line breaks and spacing.
+        /// </summary>
+        /// <remarks>The text is encoded here, so callers must pass it exactly as it was logged.</remarks>
+        private static string FormatPlainText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var html = new StringBuilder(text.Length);
+            string[] lines = text.Split(LineEndings, StringSplitOptions.None);
+
+            for (int idx = 0; idx < lines.Length; idx++)
+            {
+                if (idx > 0)
+                {
+                    html.AppendLine("<br />");
+                }
+
+                AppendPlainTextLine(html, lines[idx]);
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Converts a single line of plain text, alternating between runs of blanks and runs of other characters.
+        /// </summary>
+        private static void AppendPlainTextLine(StringBuilder html, string line)
+        {
+            int position = 0;
+            int column = 0; //differs from position once a tab has been expanded.
+
+            while (position < line.Length)
+            {
+                int blankColumns = 0;
+                while (position < line.Length && IsBlank(line[position]))
+                {
+                    // A tab reaches to the next tab stop, so columns stay aligned when the text
+                    // before them differs in length.
+                    blankColumns += (line[position] == '\t')
+                                        ? TabWidth - ((column + blankColumns) % TabWidth)
+                                        : 1;
+                    position++;
+                }
+
+                AppendBlanks(html, blankColumns, column == 0);
+                column += blankColumns;
+
+                int textStart = position;
+                while (position < line.Length && IsBlank(line[position]) == false)
+                {
+                    position++;
+                }
+
+                // Whole runs are encoded at once so surrogate pairs are never split.
+                html.Append(HttpUtility.HtmlEncode(line.Substring(textStart, position - textStart)));
+                column += position - textStart;
+            }
+        }
+
+        /// <summary>
+        /// Writes a run of blanks so the browser doesn't collapse it.
+        /// </summary>
+        private static void AppendBlanks(StringBuilder html, int columns, bool isIndent)
+        {
+            if (columns == 0)
+            {
+                return;
+            }
+
+            // Inside a line the last blank stays an ordinary space, so long lines can still wrap.
+            // An indent has to be non-breaking throughout or it would lose a column.
+            int nonBreakingColumns = isIndent ? columns : columns - 1;
+            for (int idx = 0; idx < nonBreakingColumns; idx++)
+            {
+                html.Append("&nbsp;");
+            }
+
+            if (isIndent == false)
+            {
+                html.Append(' ');
+            }
+        }
+
+        private static bool IsBlank(char value)
+        {
+            return (value == ' ') || (value == '\t');
+        }
+
+        /// <summary>
         /// Write a spacer row between HTML tables
         /// </summary>
         private static void WriteTableRowSpacer(StringBuilder bodyText)
@@ -419,11 +527,14 @@
 
         private static void WriteTableRow(StringBuilder bodyText, string label, string content)
         {
-            // Plain row with neither a top nor a bottom border.
-            WriteTableRow(bodyText, label, content, false, false);
-        }
-
-        private static void WriteTableRow(StringBuilder bodyText, string label, string content, bool addHeader, bool addFooter)
+            // Plain row with neither a top nor a bottom border, in the font of the table.
+            WriteTableRow(bodyText, label, content, false, false, false);
+        }
+
+        /// <summary>
+        /// Write a label and its content as a row. Both are encoded here, so callers pass plain text.
+        /// </summary>
+        private static void WriteTableRow(StringBuilder bodyText, string label, string content, bool addHeader, bool addFooter, bool fixedWidth)
         {
             //Additional Css for headers and footers
             string headerFooterCss = string.Empty;
@@ -451,11 +562,8 @@
             else
             {
                 //Note that we need to format this so it doesn't lose all the whitespace formatting, especially crucial for plain-text fields.
-                string encodedHtml = HttpUtility.HtmlEncode(content);
-                // Encoding comes first so the inserted <br /> tags are not themselves encoded.
-                // Only \r triggers a break, so \r\n becomes <br />\r\n.
-                string breakCompatibleHtml = encodedHtml.Replace("\r", "<br />\r");
-                bodyText.AppendFormat("<td valign=\"top\" style=\"color:#666666;{1}\">{0}</td>\r\n", breakCompatibleHtml, headerFooterCss);
+                string contentCss = fixedWidth ? headerFooterCss + FixedWidthCss : headerFooterCss;
+                bodyText.AppendFormat("<td valign=\"top\" style=\"color:#666666;{1}\">{0}</td>\r\n", FormatPlainText(content), contentCss);
             }
 
             bodyText.AppendLine("</tr>");
@@ -487,10 +595,7 @@
             else
             {
                 //Note that we need to format this so it doesn't lose all the whitespace formatting, especially crucial for plain-text fields.
-                string encodedHtml = HttpUtility.HtmlEncode(content);
-                // Same encode-then-break order as WriteTableRow.
-                string breakCompatibleHtml = encodedHtml.Replace("\r", "<br />\r");
-                bodyText.AppendFormat("<td class=\"bordered\">{0}</td>\r\n", breakCompatibleHtml);
+                bodyText.AppendFormat("<td class=\"bordered\">{0}</td>\r\n", FormatPlainText(content));
             }
 
             bodyText.AppendLine("</tr>");
@@ -506,32 +611,41 @@
         }
 
         /// <summary>
-        /// A 1-2 line summary of a log message
-        /// </summary>
-        private string GetLogMessageSummary()
-        {
-            var messageText = new StringBuilder();
-
-            messageText.AppendLine("<tr>");
-            messageText.AppendLine("<td noWrap=\"nowrap\" style=\"font-size: 12px;color:#666666;\">");
-            messageText.AppendLine(Message.Timestamp.ToString("G")); //Full standard sortable DateTime pattern
-            messageText.AppendLine("</td>");
-            messageText.AppendLine("<td style=\"font-size: 12px;\">");
+        /// Write the row holding the timestamp, severity and caption of the log message
+        /// </summary>
+        private void WriteHeadlineRow(StringBuilder bodyText)
+        {
+            bodyText.AppendLine("<tr>");
+            bodyText.AppendLine("<td noWrap=\"nowrap\" style=\"font-size: 12px;color:#666666;\">");
+            bodyText.AppendLine(Message.Timestamp.ToString("G")); //Full standard sortable DateTime pattern
+            bodyText.AppendLine("</td>");
+            bodyText.AppendLine("<td style=\"font-size: 12px;\">");
 
             //OK, write the message.
+            string captionHtml = FormatPlainText(Message.Caption);
             if (Message.Severity == LogMessageSeverity.Verbose)
             {
                 // Verbose messages show the caption alone. Other severities are prefixed, e.g.
                 // Error: caption.
-                messageText.AppendLine(HttpUtility.HtmlEncode(Message.Caption ?? string.Empty).Replace("\r", "<br />\r"));
+                bodyText.AppendLine(captionHtml);
             }
             else
             {
-                messageText.AppendFormat("{0}: {1}", Message.Severity, HttpUtility.HtmlEncode(Message.Caption ?? string.Empty).Replace("\r", "<br />\r"));
-            }
-            messageText.AppendLine("</td>");
-
-            messageText.AppendLine("</tr>");
+                bodyText.AppendFormat("{0}: {1}", Message.Severity, captionHtml);
+            }
+            bodyText.AppendLine("</td>");
+
+            bodyText.AppendLine("</tr>");
+        }
+
+        /// <summary>
+        /// A 1-2 line summary of a log message
+        /// </summary>
+        private string GetLogMessageSummary()
+        {
+            var messageText = new StringBuilder();
+
+            WriteHeadlineRow(messageText);
 
             string className = Message.ClassName;
             // The Location row appears only when a class name is known.
@@ -557,24 +671,8 @@
 
             // This table is self-contained and is closed at the end of this method.
             messageText.AppendLine("<table cellpadding=\"3px\" cellspacing=\"0\" width=\"auto\" style=\"font-size: 12px;\">");
-            messageText.AppendLine("<tr>");
-            messageText.AppendLine("<td noWrap=\"nowrap\" style=\"font-size: 12px;color:#666666;\">");
-            messageText.AppendLine(Message.Timestamp.ToString("G")); //Full standard sortable DateTime pattern
-            messageText.AppendLine("</td>");
-            messageText.AppendLine("<td style=\"font-size: 12px;\">");
-
-            //OK, write the message.
-            if (Message.Severity == LogMessageSeverity.Verbose)
-            {
-                messageText.AppendLine(HttpUtility.HtmlEncode(Message.Caption ?? string.Empty).Replace("\r", "<br />\r"));
-            }
-            else
-            {
-                messageText.AppendFormat("{0}: {1}", Message.Severity, HttpUtility.HtmlEncode(Message.Caption ?? string.Empty).Replace("\r", "<br />\r"));
-            }
-            messageText.AppendLine("</td>");
-
-            messageText.AppendLine("</tr>");
+
+            WriteHeadlineRow(messageText);
 
             // The description row leaves the first column blank so the text lines up under the
             // caption.
@@ -585,9 +683,7 @@
                 messageText.AppendLine("<td style=\"font-size: 12px;\">");
 
                 //Note that we need to format this so it doesn't lose all the whitespace formatting, especially crucial for plain-text fields.
-                string encodedHtml = HttpUtility.HtmlEncode(Message.Description);
-                string breakCompatibleHtml = encodedHtml.Replace("\r", "<br />\r");
-                messageText.AppendLine(breakCompatibleHtml);
+                messageText.AppendLine(FormatPlainText(Message.Description));
 
                 messageText.AppendLine("</td>");
                 messageText.AppendLine("</tr>");
@@ -598,18 +694,20 @@
 
             WriteTableRowHeader(messageText, "Location");
 
-            WriteTableRow(messageText, "Category:", HttpUtility.HtmlEncode(Message.CategoryName));
+            // WriteTableRow does the encoding. Encoding here as well would show entities in place
+            // of names like <Load>b__0.
+            WriteTableRow(messageText, "Category:", Message.CategoryName);
 
             if (string.IsNullOrEmpty(Message.ClassName) == false)
             {
-                WriteTableRow(messageText, "Class:", HttpUtility.HtmlEncode(Message.ClassName));
-                WriteTableRow(messageText, "Method:", HttpUtility.HtmlEncode(Message.MethodName));
+                WriteTableRow(messageText, "Class:", Message.ClassName);
+                WriteTableRow(messageText, "Method:", Message.MethodName);
             }
 
             if (string.IsNullOrEmpty(Message.FileName) == false)
             {
                 // File and line share one row, e.g. Foo.cs Line: 42.
-                WriteTableRow(messageText, "File:", HttpUtility.HtmlEncode(string.Format("{0} Line: {1}", Message.FileName, Message.LineNumber)));
+                WriteTableRow(messageText, "File:", string.Format("{0} Line: {1}", Message.FileName, Message.LineNumber));
             }
 
             var exceptionInfo = Message.Exception;
@@ -637,7 +735,8 @@
                     WriteTableRow(messageText, "Message:", exceptionInfo.Message);
                     WriteTableRow(messageText, "Source:", exceptionInfo.Source);
                     // The bottom border on the stack trace row separates consecutive exceptions.
-                    WriteTableRow(messageText, "Stack Trace:", exceptionInfo.StackTrace, false, true);
+                    // The fixed-width font keeps the frames lined up.
+                    WriteTableRow(messageText, "Stack Trace:", exceptionInfo.StackTrace, false, true, true);
 
                     // Walks the whole inner chain until it reaches null.
                     exceptionInfo = exceptionInfo.InnerException;
@@ -647,9 +746,9 @@
 
             if (string.IsNullOrEmpty(Message.Details) == false)
             {
-                // Details get a bottom border like a stack trace and keep their line breaks
-                // through WriteTableRow.
-                WriteTableRow(messageText, "Xml Details:", Message.Details, false, true);
+                // Details get a bottom border and a fixed-width font like a stack trace, so the
+                // nesting of indented XML stays visible.
+                WriteTableRow(messageText, "Xml Details:", Message.Details, false, true, true);
             }
 
             //Close the main table
